The tile-spawning logic in the terrain script repeats the same four steps (clone a tile at the next gap, activate it, advance the gap by 400, count it) in all five branches. Only the tile and the follow-up flags differ. This makes the branches hard to compare, and a change to spacing or counting has to be copied five times. The spawn step should live in one place, with identical behaviour.

In `Update`, once `start.pos` is 1 and `tn` is below 1, a roll `a` from 0 to 44 picks one of five branches. Each branch does the same work. It instantiates a tile at the current x and y of a template transform with z set to `tgap`, stores the clone in `t`, sets it active, adds 400 to `tgap` and increments `tn`. The branches differ only in which prefab they clone and in how they update `f` and `s` afterwards. One of them also hides a quirk: the t5 branch clones `t5` but takes its x and y from `t4`. In a wall of near-identical lines that is easy to miss, and easy for someone to "fix" by accident.

I want a single spawn step that takes two transforms: the prefab to clone and the transform whose x and y set the position. The branches then keep only their own logic, which is the choice of tile and the flag changes. The t5 branch passes `t5, t4`, so its placement stays visible and deliberate, and I add a short comment there. I considered a helper that takes only the prefab and reads its own position. That would silently move t5 tiles to t5's x and y, which is a behaviour change. I also considered a table of prefabs indexed from the roll, but the branch conditions mix `!s`, `f` and `s` tests, so a table would hide the state machine rather than simplify it.

The helper still assigns the public field `t`. Other code reads this component through `GetComponent<mult>()` and sets `t1` to `t5` by field name, so no field changes name or meaning. `tn` stays a public static that is incremented once per spawn. Other code decrements it and resets it to 0, so it must still rise by exactly one per tile. The order inside a spawn is kept: instantiate at the current `tgap`, then add 400. The comment about tiles being 400 apart, the first at 400 after a reset, moves next to the arithmetic it describes. A roll that matches no branch still spawns nothing, because the helper is only called inside a branch.

Two examples. Just after a reset, `tgap` is 400, `f` is true and `s` is false. A roll of 22 takes the t3 branch. Today and afterwards alike, a t3 clone appears at (t3.x, t3.y, 400), `tgap` becomes 800, `tn` becomes 1, `f` becomes false and `s` true. Later, with `s` true and `tgap` at 800, a roll of 42 clones t5 at (t4.x, t4.y, 800), sets `tgap` to 1200 and turns `f` back on and `s` off. The new lines give exactly the same result.

A test should pin three things. Each spawn places the clone at the z the gap held before the spawn, and afterwards `tgap` is 400 higher and `tn` is one higher. The t5 branch keeps t4's x and y. The flag transitions after t3 and after t5 match what they are today.

@@ -52,47 +52,40 @@
 			once = true;
 			if ((a < 15) && !s)
 			{
-				// Tiles go 400 apart in z, the first at 400 after a reset.
-				t = ((Instantiate(t1, new Vector3(t1.transform.position.x, t1.transform.position.y, tgap), Quaternion.Euler(0, 0, 0))) as Transform);
-				t.gameObject.active = true;
-				tgap += 400;
-				tn++;
+				SpawnTile(t1, t1);
 				f = true;
 			}
 			else if ((a < 20) && f)
 			{
-				t = ((Instantiate(t2, new Vector3(t2.transform.position.x, t2.transform.position.y, tgap), Quaternion.Euler(0, 0, 0))) as Transform);
-				t.gameObject.active = true;
-				tgap += 400;
+				SpawnTile(t2, t2);
 				f = true;
-				tn++;
 			}
 			else if ((a < 25) && f)
 			{
-				t = ((Instantiate(t3, new Vector3(t3.transform.position.x, t3.transform.position.y, tgap), Quaternion.Euler(0, 0, 0))) as Transform);
-				t.gameObject.active = true;
-				tgap += 400;
+				SpawnTile(t3, t3);
 				f = false;
 				s = true;
-				tn++;
 			}
 			else if ((a < 40) && s)
 			{
-				t = ((Instantiate(t4, new Vector3(t4.transform.position.x, t4.transform.position.y, tgap), Quaternion.Euler(0, 0, 0))) as Transform);
-				t.gameObject.active = true;
-				tgap += 400;
-				tn++;
+				SpawnTile(t4, t4);
 			}
 			else if ((a < 45) && s)
 			{
-				t = ((Instantiate(t5, new Vector3(t4.transform.position.x, t4.transform.position.y, tgap), Quaternion.Euler(0, 0, 0))) as Transform);
-				t.gameObject.active = true;
-				tgap += 400;
+				// t5 is placed at t4's x and y.
+				SpawnTile(t5, t4);
 				f = true;
 				s = false;
-				tn++;
 			}
 		}
+	}
+
+	public virtual void SpawnTile(Transform prefab, Transform place) {
+		// Tiles go 400 apart in z, the first at 400 after a reset.
+		t = ((Instantiate(prefab, new Vector3(place.transform.position.x, place.transform.position.y, tgap), Quaternion.Euler(0, 0, 0))) as Transform);
+		t.gameObject.active = true;
+		tgap += 400;
+		tn++;
 	}
 
 	public virtual void OnTriggerEnter(Collider o) {
